School years are listed only as values and display text, so nothing connects them to the calendar. Code holding an exam date must work out the school year itself, and casting the date's year is wrong for every spring date. An out-of-range number also casts silently.

We need one shared way to find the school year for a date or start year, get a year's first and last day, test whether a date falls in it, and step to neighbouring years. A year runs from 1 September to 31 August. Undefined years and "no year chosen" must be refused. Existing members keep their values and texts.

The EgitimYillari enum gives each school year the number of the calendar year in which it starts, so Yil_2027_2028 is 2027 and carries the text "2027 - 2028". That is enough to store a choice and display it. It is not enough to answer the question that naturally comes with a school year, which is whether a given date belongs to it. Nothing in these lines says on which day one span ends and the next begins.

The numbering makes a wrong shortcut look right. Since the value is a year, casting a date's Year property to the enum compiles and often gives a sensible member. For 15 October 2019 the cast yields Yil_2019_2020, which is correct. For 10 March 2020 it yields Yil_2020_2021, although that day lies in the second half of the 2019 - 2020 school year. Every date from January to August is one year off in the same way.

The second weakness is one the enum's own summary admits: an int outside 1990 to 2027 casts without an error and matches no member. The comment tells each caller to use Enum.IsDefined, which leaves the check to whoever remembers it. Even that check is incomplete when a real year is required, because Mufredatsiz is a defined member with the value 0, so IsDefined accepts it.

The enum type is used in earnest elsewhere. SinavOgrencileriDAL takes an EgitimYillari as a parameter of a statistics query, and a grade entry page compares the current user's year with Yil_2006_2007. Both rely on the type, its member names and its values, so none of those can move. What I add has to sit beside the enum and leave its members alone.

I therefore put a static class, EgitimYillariTakvimi, in the same namespace, directly after the enum. The rule for turning dates into years depends entirely on the meaning of the enum's numbers, so the two belong together. I considered putting the start and end dates into attributes on each member, but that would repeat the same arithmetic for every year and need reflection to read it. The number already holds everything required.

The boundary is 1 September, held in the constant IlkAy with the value 9. A small private method, BaslangicYili, returns the date's own year from September onwards and the previous year for earlier months. With it, 15 October 2019 still gives 2019, while 10 March 2020 now gives 2019 as well, so TarihinYili returns Yil_2019_2020 for both. Keeping the comparison in one method means the boundary cannot drift between operations.

All conversions from a number pass through one private gate, UyeyeCevir. It casts, asks YilMi whether the result is a defined span, and throws ArgumentOutOfRangeException otherwise. YilMi excludes Mufredatsiz explicitly before calling Enum.IsDefined. That exclusion matters for dates too: DateTime.MinValue is in January of year 1, so its start year works out as 0, and without the exclusion an unset date would quietly become "no year chosen".

I did think about returning Mufredatsiz for anything outside the range instead of throwing. The comment on that member says it means no curriculum year was chosen, and that the report options start from it. Using it for a date the enum does not cover would make a bad input look like a deliberate choice, and a report could then run without the year the user expected. An exception that carries the offending number is easier to trace. Callers who prefer to ask first can use YilMi.

The edges of the range follow from the September rule. For 31 August 2028 the start year is 2027, so the result is Yil_2027_2028. One day later the start year is 2028, which has no member, and TarihinYili throws. At the other end, 1 September 1990 is the first accepted day, and 31 August 1990 is refused because it belongs to a span starting in 1989. A bare cast of 2028 would instead produce a value without a name.

BaslangicTarihi and BitisTarihi go the opposite way, from a member to its days. For Yil_2019_2020 they give 1 September 2019 and 31 August 2020. The end is computed as one year after the start minus one day, so it follows IlkAy if that constant ever changes. BitisTarihi returns midnight at the start of the last day, so a query using it as an upper bound on timestamps would miss the rest of that day. I state that in its comment and point to Icerir, which compares start years and therefore handles any time of day.

Kaydir moves a year by a number of spans, which covers the previous year for comparisons and the next year for planning. It has to check its input before adding. Otherwise Mufredatsiz moved by 2019 would add up to 2019 and come back as Yil_2019_2020, although no year was chosen to start from. The result is checked as well: moving Yil_2027_2028 by 1 throws, and so does moving Yil_2019_2020 by -2019, which lands on 0.

Like YilMi, Icerir accepts any enum value without throwing. It asks a yes or no question, and for Mufredatsiz or an undefined number the truthful answer is no, since such a value covers no dates. The YilMi test comes first there, because otherwise Mufredatsiz would appear to contain the early months of year 1. I use ordinary static methods instead of extension methods, so nothing beyond the base library is needed; the only new import is System, for DateTime, Enum and the exception.

Several comments need to follow. The file header should say that the file also maps years to dates, and the enum summary should direct callers to BaslangicYilindan instead of leaving the check to them. The note on Mufredatsiz gains the fact that it spans no dates. The remark on the last member remains true, because members are still written by hand, but it should now say that later dates are refused until a new one is added.

Tests should pin both sides of the boundary: 31 August 2020 belongs to Yil_2019_2020 and 1 September 2020 to Yil_2020_2021. They should also cover the first and last accepted days, the refusal of 0, 1989 and 2028 by BaslangicYilindan, and the refusal of DateTime.MinValue by TarihinYili. For Icerir, a late hour on 31 August is the useful case, and for Kaydir it is Mufredatsiz as the starting point. Any date calculations that already exist in callers probably deserve a later look, but they keep working as they are.

@@ -1,19 +1,24 @@
 /*
  * Lists school years as enum members whose number is the first calendar year of the span and whose
- * Description holds literal display text rather than a lookup key.
+ * Description holds literal display text rather than a lookup key. EgitimYillariTakvimi, below the
+ * enum, maps those members to calendar dates and back.
  */
+using System;
 using System.ComponentModel;
 namespace CyteTra.GNL.Entities
 {
     /// <summary>
     /// Each value equals the year the span starts, so Yil_2019_2020 is 2019 and shows as "2019 -
     /// 2020", and casting the int 2019 gives that member. The defined range runs from 1990 to 2027.
-    /// An int outside it still casts without error but matches no member, so Enum.IsDefined is
-    /// needed to reject it.
+    /// An int outside it still casts without error but matches no member, so convert through
+    /// EgitimYillariTakvimi.BaslangicYilindan, which rejects it. Do not cast the Year of a date:
+    /// January to August belong to the span that started the year before. Use
+    /// EgitimYillariTakvimi.TarihinYili for dates.
     /// </summary>
     public enum EgitimYillari
     {
         // No curriculum year chosen (the default); the report options start from it.
+        // It spans no dates, so EgitimYillariTakvimi does not treat it as a school year.
         [Description("")]
         Mufredatsiz = 0,
         [Description("1990 - 1991")]
@@ -130,8 +135,84 @@
         /// <summary>
         /// This is the last defined year. A span starting after 2027 needs a new member with the
         /// same value and text pattern, because nothing here derives members from the calendar.
+        /// Until it is added, EgitimYillariTakvimi rejects dates from 1 September 2028 onwards.
         /// </summary>
         [Description("2027 - 2028")]
         Yil_2027_2028 = 2027
     }
+
+    /// <summary>
+    /// Maps between calendar dates and EgitimYillari members. A school year runs from 1 September
+    /// of its start year to 31 August of the following year.
+    /// </summary>
+    public static class EgitimYillariTakvimi
+    {
+        /// <summary>Month whose first day opens a school year.</summary>
+        public const int IlkAy = 9;
+
+        /// <summary>True for a defined span; false for Mufredatsiz and for undefined numbers.</summary>
+        public static bool YilMi(EgitimYillari yil)
+        {
+            return yil != EgitimYillari.Mufredatsiz && Enum.IsDefined(typeof(EgitimYillari), yil);
+        }
+
+        /// <summary>Returns the school year starting in the given calendar year, or throws.</summary>
+        public static EgitimYillari BaslangicYilindan(int baslangicYili)
+        {
+            return UyeyeCevir(baslangicYili, "baslangicYili");
+        }
+
+        /// <summary>Returns the school year the date falls in, or throws if none is defined.</summary>
+        public static EgitimYillari TarihinYili(DateTime tarih)
+        {
+            return UyeyeCevir(BaslangicYili(tarih), "tarih");
+        }
+
+        /// <summary>First day of the school year.</summary>
+        public static DateTime BaslangicTarihi(EgitimYillari yil)
+        {
+            UyeyeCevir((int)yil, "yil");
+            return new DateTime((int)yil, IlkAy, 1);
+        }
+
+        /// <summary>
+        /// Last day of the school year, at midnight. The whole day still belongs to the year, so
+        /// use Icerir to test values that carry a time.
+        /// </summary>
+        public static DateTime BitisTarihi(EgitimYillari yil)
+        {
+            return BaslangicTarihi(yil).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>True if the date falls in the school year; always false for Mufredatsiz.</summary>
+        public static bool Icerir(EgitimYillari yil, DateTime tarih)
+        {
+            return YilMi(yil) && BaslangicYili(tarih) == (int)yil;
+        }
+
+        /// <summary>
+        /// Returns the school year that lies fark years later, or earlier if fark is negative.
+        /// Throws if either the given year or the result is not a defined span.
+        /// </summary>
+        public static EgitimYillari Kaydir(EgitimYillari yil, int fark)
+        {
+            // Checked first: Mufredatsiz is 0, so adding a large fark could reach a real year.
+            UyeyeCevir((int)yil, "yil");
+            return UyeyeCevir((int)yil + fark, "fark");
+        }
+
+        // January to August belong to the span that started in the previous calendar year.
+        private static int BaslangicYili(DateTime tarih)
+        {
+            return tarih.Month >= IlkAy ? tarih.Year : tarih.Year - 1;
+        }
+
+        private static EgitimYillari UyeyeCevir(int baslangicYili, string parametre)
+        {
+            EgitimYillari yil = (EgitimYillari)baslangicYili;
+            if (!YilMi(yil))
+                throw new ArgumentOutOfRangeException(parametre, baslangicYili, "Tanimli bir egitim yili degil.");
+            return yil;
+        }
+    }
 }
